Reopening a saved owner, choosing the other type and confirming silently discards everything recorded under the earlier type. One wrong click on the type selector can cost the spouse, estate or legal representative details. The user should be told what will be lost and be able to back out with the form still open. New owners, and edits that keep the type, should save without any question.

On confirm, the form builds a fresh Proprietario, and the comment above that object is candid about the result: only a handful of values carry over, and every field of the other owner type stays at its default. Once the name is accepted, the code assigns Resultado, sets DialogResult to true and closes. Nothing between those steps compares the type being saved with the type the owner had when the form opened, so a full record is replaced by a partly empty one without a word.

I want to keep the discarding itself. A company that still carries a person's spouse and estate fields would be a muddled record, and other code probably expects only the fields of the current type to be filled. Merging the old values into p would therefore trade one problem for another. Asking when the radio button changes is also tempting, but loading the form probably sets the same buttons, and a user who flips back and forth before deciding would be interrupted for nothing. The moment that matters is the confirm, just before Resultado is assigned, because until then nothing has been given up.

The comparison uses _original, which the form already holds. I treat a type of exactly "PJ" as a company and anything else, null included, as a person, so an old record without a type is not mistaken for a change. A new owner must not trigger the question, and a blank _original.Nome is my sign of that. A stored owner with a blank name would also skip the question; I accept that, since the form itself refuses to save without a name.

Take an owner opened with Tipo "PF" and Nome "Maria", confirmed as "PJ" with a company name filled in. Today Resultado becomes the company object at once and the window closes. With the check, the user reads that the personal, spouse and estate data will be discarded; No returns before Resultado is set, and Yes proceeds exactly as today. With the same owner confirmed as "PF", eraPJ and ehPJ are both false, so the method returns true and no question appears. The opposite switch gets its own wording, naming the company and legal representative data. No is the default button, so a hurried Enter keeps the record safe.

Callers need no adjustment: the windows that open this form read Resultado after ShowDialog, and declining only leaves the dialog running, so they receive nothing new. The comment about dropped data should mention both directions and the question. A test should pin down four cases: a blank original name, an unchanged type, a null type saved as "PF", and a switch in each direction. The message box makes the last ones awkward to automate, so those probably need checking by hand, including that No leaves the window open with Resultado still null.

@@ -225,7 +225,9 @@
             CpfTextBoxBehavior.MarcarTodos(TxtCpf, TxtCpfConjuge, TxtCpfRepEspolio, TxtCpfConjRepEspolio,
                                            TxtCpfRepresentante, TxtCpfConjRepresentante);
             // Only these four values carry over. Every field of the other owner type is left at
-            // Proprietario's defaults, so switching an owner from PF to PJ drops the person data.
+            // Proprietario's defaults, so switching an owner from PF to PJ drops the person data
+            // and switching from PJ to PF drops the company data. ConfirmarTrocaDeTipo asks the
+            // user before that result is handed to the caller.
             var p = new Proprietario
             {
                 Id      = _original.Id,
@@ -310,9 +312,32 @@
                 return;
             }
 
+            // Declining leaves the window open, so the user can go back to the earlier type.
+            if (!ConfirmarTrocaDeTipo(p.Tipo)) return;
+
             Resultado = p;
             DialogResult = true;
             Close();
+        }
+
+        /// <summary>
+        /// Asks before an existing owner is saved under the other type, and returns false only when
+        /// the user declines. A blank original name means a new owner, which has nothing to lose.
+        /// As when loading, any Tipo other than "PJ", including null, counts as a person.
+        /// </summary>
+        private bool ConfirmarTrocaDeTipo(string novoTipo)
+        {
+            if (string.IsNullOrWhiteSpace(_original.Nome)) return true;
+            bool eraPJ = _original.Tipo == "PJ";
+            bool ehPJ  = novoTipo == "PJ";
+            if (eraPJ == ehPJ) return true;
+
+            string aviso = eraPJ
+                ? "Ao salvar como pessoa física, os dados da empresa e do representante legal serão descartados."
+                : "Ao salvar como pessoa jurídica, os dados pessoais, do cônjuge e do espólio serão descartados.";
+            return MessageBox.Show(aviso + "\n\nDeseja continuar?", "SIGEF",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         private void BtnCancelar_Click(object sender, RoutedEventArgs e)
